When two usage reports are sent close together, the first one can go out with some or all of the second one's values, such as the second title or length. One report is then lost and another is sent twice or mixed. Each call should send exactly the values it was given, however quickly the next call follows.

Today notifyCytalixInBackground copies its eight arguments into instance fields and starts a thread on notifyCytalix. That thread reads those fields later, when it builds the URL. There is only one CytalixAPI, reached through the static instance property, so every call writes the same fields. The caller only spins until IsAlive becomes true. That proves the thread has started, not that it has read anything. If a second call arrives before the first thread reaches the URL concatenation, it overwrites the fields. The first thread then reads the new values, or a mix of old and new, because the fields are read one by one during the string building.

Here is an example. Call one passes length 120 and title "A". Call two follows at once with length 300 and title "B". Under the present lines, the first thread can send length=300 and title=B, and the second thread sends the same values again. No report with title A reaches the server. A partial overlap is also possible, for example length=120 with title=B. With the new lines, each thread gets its own arguments through an anonymous delegate. The first request carries length=120 and title=A, and the second carries length=300 and title=B, whatever the timing.

I considered a lock, or making the spin wait until the fields are read. Either would serialise callers on a network thread's progress, which is the waiting the background method is meant to avoid. Passing the values straight to the worker removes the shared state from the worker's path entirely. So the URL building and request move into a private method that takes the eight values as parameters. The parameter names match the fields, so the concatenation text and the query string stay exactly as they are, and the server sees the same format. I use an anonymous delegate rather than a lambda because it works with older compilers too.

The fields and the public parameterless notifyCytalix stay, because something may call notifyCytalix directly. That method now passes the current field values to the private method, so a direct call behaves as before. notifyCytalixInBackground still assigns the fields, so a later direct call still sends the last reported values. The busy-wait on IsAlive and the thread name are unchanged. The class header comment and the field summary both describe the worker thread reading the shared fields, and that stops being true, so both are corrected.

A test should start two background reports with different titles back to back and check that both distinct URLs are produced. Because the request goes to a fixed address, this is easiest to observe through the console output of "Notify URL : ". A second check: calling notifyCytalix directly after a background call should still build a URL from the last stored values.

@@ -1,9 +1,9 @@
 /*
  * Sends one usage report per call to a statistics server as an HTTP GET, on a worker thread so the
- * caller does not wait for the network. notifyCytalixInBackground stores its arguments in instance
- * fields and starts a thread running notifyCytalix, which reads those fields to build the query
- * string. The fields are shared by all calls on the single instance, so the thread sends whatever
- * values they hold when it reads them. Failures are written to the console and not rethrown.
+ * caller does not wait for the network. notifyCytalixInBackground hands its own arguments to the
+ * thread it starts, so each call sends exactly the values it was given even when calls overlap.
+ * It also stores them in instance fields, which notifyCytalix sends when called directly.
+ * Failures are written to the console and not rethrown.
  */
 using System;
 using System.Text;
@@ -32,8 +32,8 @@
         static CytalixAPI st_instance = null;
 
         /// <summary>
-        /// Report values written by notifyCytalixInBackground and read by notifyCytalix on the
-        /// worker thread.
+        /// Report values written by notifyCytalixInBackground and read by notifyCytalix when it
+        /// is called directly; the worker thread uses its own copy of each call's values.
         /// </summary>
         int length, splitTimeUsed, sizemode;
         bool highQualityMode;
@@ -54,7 +54,13 @@
             this.title = title;
             this.privateMode = privateMode;
 
-            Thread notifyThread = new Thread(new ThreadStart(this.notifyCytalix));
+            // The thread gets this call's own values, so a later call that overwrites the fields
+            // cannot change the report of an earlier one that has not built its URL yet.
+            Thread notifyThread = new Thread(new ThreadStart(delegate()
+            {
+                this.sendReport(length, splitTimeUsed, sizemode, highQualityMode,
+                    appVersion, username, title, privateMode);
+            }));
             notifyThread.Name = "CytalixNotify Thread";
             // After Start, the caller spins until the thread reports alive, so the report is
             // underway when this method returns.
@@ -63,6 +69,13 @@
         }
 
         public void notifyCytalix()
+        {
+            sendReport(this.length, this.splitTimeUsed, this.sizemode, this.highQualityMode,
+                this.appVersion, this.username, this.title, this.privateMode);
+        }
+
+        void sendReport(int length, int splitTimeUsed, int sizemode, bool highQualityMode,
+            String appVersion, String username, String title, bool privateMode)
         {
             try
             {
